In the table-service options of a group, nothing shows which options have been altered since the group was loaded. An administrator who changes a few of them and then looks over the panel has to remember the earlier values, and an accidental click or scroll is easily saved along with the intended change. Please make altered options stand out in the panel. An option put back to its earlier value should look normal again, and the marks should go once the options are written to the group or another group is loaded. What is saved, and when the host is notified, must not change.

The panel copies a group's options into its editors and later copies the editors back. In between it keeps nothing of what it loaded. ApplyModelToUi ends by putting group.SearchMode into customerSearchModeComboBoxEdit, and from then on the only copy of a value in the panel is the one in the editor, which the user is free to overwrite.

What the panel does say about an edit is minimal. RaiseEditValueChangedEvent raises Changed with this panel as sender and EventArgs.Empty, so the host learns that something happened but not which option it was. The user learns even less, since the method does nothing to the editors. An altered check box and an untouched one look alike.

The missing piece is therefore a point of comparison. I want the panel to remember the values its editors show after a load, compare them with the current ones after each edit, and colour the editors that differ. All of that is the panel's own business. A group property page registers this panel for the table-service mode, and it should not need to know about any of this, so I add no public member.

The obvious alternative is to mark an editor as soon as its change event arrives. That is less code but gives the wrong answer in a common case: ticking a box and unticking it again produces two events and no real difference, yet the box would stay marked. Comparing values instead of counting events also copes with the spin, which reports both EditValueChanged and Modified for one edit. The comparison simply runs twice and reaches the same result once the value has settled.

I considered comparing against the Group object directly, and decided against it. The group can lack settings, and a number the spin adjusts on the way in would show up as an edit the user never made. Reading the remembered values from the editors at the end of ApplyModelToUi means a mark always stands for something that changed after loading. The price is that such an adjustment is not flagged, which I accept because the mark is about the user's own edits.

Take a group with a MaxCourseNumber of 7. Today, setting the spin to 9 raises Changed and the spin looks as it did before. With the new code, 7 is remembered when the load finishes, so on the edit 9 differs from 7 and the spin's text turns royal blue. Going back to 7 makes the two equal and the normal colour returns. Changed is still raised for both steps, exactly as now.

A check box works the same way. If ServicePrintAdditionalCheque is false in the group, ticking checkServicePrintAdditionalCheque gives true against a remembered false and its text is coloured, while the other four editors compare equal and are left alone. For the check boxes and the spin I compare Checked and Value, because those are typed. The raw EditValue of a spin may well hold a different numeric type depending on how it was set, and an object comparison could then report a difference between equal numbers. The combo has no typed counterpart to these and holds its choice as a plain object in EditValue, so there I use object.Equals, which also tolerates null.

Loading needs some care, because assigning to the editors fires the same handlers. On the first load nothing has been remembered yet, and a flag keeps the comparison from running against default field values. On a later load, the comparison runs against the previous group's values while the editors are being filled, so an editor may be coloured briefly. Calling RememberShownValues as the last step replaces all five remembered values and recomputes every mark, so none outlives the load. It all happens within one call, so the user is unlikely to see the intermediate state.

Writing back is the other moment when the comparison must move on. Once ApplyUiToModel has stored SearchMode, the group and the editors agree, and leaving the marks would claim that something is still pending. I make the call after that last assignment on purpose: if the cast of the combo's EditValue throws, the remembered values stay as they were and the marks remain, which is the honest picture of a write that did not complete.

This does assume that the host calls ApplyUiToModel when the user confirms, not on every Changed. If it wrote to the group on each event, the marks would vanish the moment they appeared. The usual shape of such a page makes the first far more likely, but it still has to be checked in the host. Likewise, the marks only speak about the group object; whether that group is afterwards stored successfully is outside what the panel can know.

In RaiseEditValueChangedEvent I update the marks before the null test on Changed. They then work even with no subscriber, and a handler that reads the panel already finds it in its final state. The conditions for raising the event and its arguments are untouched, so the host is notified as often as before, repeated notifications from the spin included. Thinning those out would be a separate decision.

For the mark itself I use the text colour, not a bold font. Bold text is wider and could be cut off in a fixed layout, particularly in translated captions, whereas a colour changes no measurements. Royal blue is of medium brightness, so it should be readable on both light and dark skins, and unlike red it does not suggest an error. A tooltip with the old value would tell the user more, but it needs translated wording, and that belongs in resources and not in this class.

MarkEditor goes through Properties.Appearance, which every editor here has by way of BaseEdit. It returns early when UseForeColor already matches the wanted state. That matters for the spin, where the comparison can run on each keystroke: touching the appearance every time would cause needless repainting while the user types. Removing a mark sets the colour to Color.Empty and switches UseForeColor off, so the skin's own colour applies again. This supposes that no editor carries a text colour of its own, which I believe holds but will confirm.

A test should load a group and find no editor with UseForeColor set, then alter each of the five options in turn and find only that one marked. It should also put a value back and see the mark go, call ApplyUiToModel and see all marks go, and load a second group over unsaved edits and again find none. One more case should count Changed for a check box edit and find the same number as today. How the colour looks under the skins in use, and whether typing in the spin stays smooth, is best checked by hand.

@@ -5,6 +5,10 @@
  * and creates the settings object if the group has none. Every editor change goes through
  * RaiseEditValueChangedEvent into Changed. The spin reports both EditValueChanged and Modified, so
  * a single spin edit may raise Changed more than once.
+ *
+ * The panel also remembers the values its editors show after a load or a write-back. An editor
+ * whose value differs from the remembered one gets a colored text, so the user can see what has
+ * been edited but not yet written to the group. Putting the old value back removes the color.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +45,20 @@
     private ComboBoxEdit customerSearchModeComboBoxEdit;
     private LayoutControlItem layoutControlItem4;
 
+    /// <summary>
+    /// Text color of an editor whose value differs from the remembered one.
+    /// </summary>
+    private static readonly Color EDITED_VALUE_COLOR = Color.RoyalBlue;
+
+    // What the editors showed after the last load or write-back. The values mean nothing until
+    // hasRememberedValues is set.
+    private bool hasRememberedValues;
+    private bool rememberedClientCardBindingMode;
+    private bool rememberedServicePrintAdditionalCheque;
+    private bool rememberedShowReservesNotification;
+    private decimal rememberedMaxCourseNumber;
+    private object rememberedSearchMode;
+
     public event EventHandler Changed;
 
     public TableServiceSetupPanel()
@@ -73,6 +91,10 @@
         spinMaxCourseNumber.Value = tableServiceSettings.MaxCourseNumber;
       }
       customerSearchModeComboBoxEdit.EditValue = group.SearchMode;
+
+      // The assignments above fire the editor handlers, which compare with the values of the
+      // previous load. Remembering the new values last clears any mark set on the way.
+      RememberShownValues();
     }
 
     public void ApplyUiToModel(Group group)
@@ -92,14 +114,20 @@
       // This cast relies on EditValue holding a CustomerSearchMode, either loaded by
       // ApplyModelToUi or picked from the VALUES items.
       group.SearchMode = (CustomerSearchMode) customerSearchModeComboBoxEdit.EditValue;
+
+      // The group now holds what the editors show, so nothing counts as edited any more.
+      RememberShownValues();
     }
 
     /// <summary>
     /// All editor handlers call this one method, so the host sees a single Changed event with this
-    /// panel as sender.
+    /// panel as sender. The marks of edited values are brought up to date first, whether or not
+    /// anyone listens to Changed.
     /// </summary>
     private void RaiseEditValueChangedEvent()
     {
+      UpdateEditMarks();
+
       if(Changed != null)
       {
         Changed(this, EventArgs.Empty);
@@ -137,6 +165,59 @@
     private void customerSearchModeComboBoxEdit_EditValueChanged(object sender, EventArgs e)
     {
       RaiseEditValueChangedEvent();
+    }
+
+    /// <summary>
+    /// Makes the values shown now the ones that later edits are compared with. This removes the
+    /// marks from all editors.
+    /// </summary>
+    private void RememberShownValues()
+    {
+      rememberedClientCardBindingMode = checkBindOrdersToClientCards.Checked;
+      rememberedServicePrintAdditionalCheque = checkServicePrintAdditionalCheque.Checked;
+      rememberedShowReservesNotification = checkShowReservesNotification.Checked;
+      rememberedMaxCourseNumber = spinMaxCourseNumber.Value;
+      rememberedSearchMode = customerSearchModeComboBoxEdit.EditValue;
+      hasRememberedValues = true;
+
+      UpdateEditMarks();
+    }
+
+    /// <summary>
+    /// Marks the editors whose values differ from the remembered ones and unmarks the others.
+    /// Before the first load there is nothing to compare with, so no editor is marked.
+    /// </summary>
+    private void UpdateEditMarks()
+    {
+      if(!hasRememberedValues)
+      {
+        return;
+      }
+      MarkEditor(checkBindOrdersToClientCards,
+        checkBindOrdersToClientCards.Checked != rememberedClientCardBindingMode);
+      MarkEditor(checkServicePrintAdditionalCheque,
+        checkServicePrintAdditionalCheque.Checked != rememberedServicePrintAdditionalCheque);
+      MarkEditor(checkShowReservesNotification,
+        checkShowReservesNotification.Checked != rememberedShowReservesNotification);
+      MarkEditor(spinMaxCourseNumber,
+        spinMaxCourseNumber.Value != rememberedMaxCourseNumber);
+      MarkEditor(customerSearchModeComboBoxEdit,
+        !object.Equals(customerSearchModeComboBoxEdit.EditValue, rememberedSearchMode));
+    }
+
+    /// <summary>
+    /// Only the text color changes, so the layout keeps its measurements. An editor that is
+    /// already in the wanted state is not touched, which avoids repainting on every key press.
+    /// </summary>
+    private static void MarkEditor(BaseEdit editor, bool isEdited)
+    {
+      var appearance = editor.Properties.Appearance;
+      if(appearance.Options.UseForeColor == isEdited)
+      {
+        return;
+      }
+      appearance.ForeColor = isEdited ? EDITED_VALUE_COLOR : Color.Empty;
+      appearance.Options.UseForeColor = isEdited;
     }
 
     protected override void Dispose(bool disposing)
